When both an RMS target and a peak ceiling are set, the pink-noise cycle is scaled to the RMS and then scaled down again if its peaks exceed the ceiling. The ceiling therefore silently wins and the noise plays quieter than requested, which matters when the level is a measurement reference. Make the cycle keep the requested RMS under the ceiling as far as practical, without altering the pink spectrum, band limits or seamless looping. The ceiling must never be exceeded, output must stay repeatable per seed, and settings that already fit must give today's samples. Longer generation is acceptable when the two conflict.

The cycle is built in the spectrum with a magnitude of 1/sqrt(f) and a random phase per bin, turned into samples by an inverse FFT, and then levelled. Levelling happens in a fixed order: the mean is removed, the RMS is brought to its target, and the peak ceiling is applied last. Each of the last two steps is a gain on the whole buffer, so the second can undo the first.

The root cause is the peak-to-RMS ratio. A gain moves peak and RMS together, so no sequence of gains can meet two limits whose ratio is smaller than the ratio the waveform already has. Random phases make a waveform that behaves much like Gaussian noise, with rare tall peaks, and over half a million samples some of those peaks will be several times the RMS. A fairly ordinary pair of settings can therefore conflict.

Take a target of -20 dBFS and a ceiling of -10 dBFS. In linear terms that is 0.1 and about 0.316, so the waveform may peak at no more than about 3.16 times its RMS. Suppose the generated cycle peaks at 4.0 times. Today the RMS step gives 0.1 with a peak of 0.4, and the ceiling step then multiplies everything by about 0.79. The buffer ends at an RMS of about 0.079, roughly -22 dBFS, and nothing tells the user that 2 dB went missing.

The phases are the free variable. The pink slope and the band limits live entirely in the magnitudes, while the phases only decide how the components line up in time. If I can find phases that line up less badly, the same spectrum has lower peaks and the same RMS, because the RMS of a periodic cycle depends only on its bin magnitudes.

The simplest alternative is to clip the samples at the ceiling and stop there. That does hold the ceiling, but it spreads distortion products over all bins, including those outside the band, and it lowers the RMS a little. Trying several seeds and keeping the flattest result is also possible, but it would make the seed mean something different, and random draws improve the ratio only slowly. Swapping the order of the two scaling steps would simply break the ceiling instead.

So I go for an iterative approach: clip the samples, run a forward FFT, keep only the phases of the result, put the original magnitudes back, and transform again. Each pass tends to pull the peaks down, and each ends with exactly the intended spectrum apart from floating-point rounding. The FFT library in use already provides the forward transform, and with the asymmetric scaling option it pairs with the inverse call that is there now.

This needs the magnitudes to survive the first inverse transform, which overwrites the spectrum in place. I record them in an array covering bin zero up to Nyquist. Bins outside the band stay at zero there, which means restoring magnitudes also wipes whatever clipping leaked outside the band. DC is set to zero again on every pass for the same reason. Writing a bin and its conjugate mirror now happens both at build time and on each pass, so it belongs in one small helper.

The Nyquist bin needs separate care. It has no mirror and must be real, so its phase can only be zero or half a turn. On each pass I keep the recorded magnitude and take the sign from the real part of the clipped spectrum. Treating it like the other bins would give it an imaginary part, and the output would no longer be purely real.

Clipping exactly at the permitted peak is a poor choice, because restoring the magnitudes lets the peaks grow back slightly and the result would tend to creep towards the limit from above. I clip at 0.9 of the permitted peak to leave room for that regrowth. The number of passes is capped at 20. Neither figure is a proven optimum; they are starting values to check against the cycle lengths actually used.

Peaks need not fall on every single pass, so the float buffer is overwritten only when a pass beats the best peak so far. The loop stops as soon as the best peak fits. This means the outcome is never further from the target than today's, beyond rounding. The existing ceiling step stays last as the guarantee. In the example above, if the passes stopped at 3.4 times the RMS, the final gain would be about 0.93 and the level about -20.6 dBFS instead of -22; if they get to 3.16 or below, the full -20 dBFS holds.

Some settings cannot be met at all. With a target of -20 dBFS and a ceiling of -25 dBFS the permitted ratio is about 0.56, and no signal can peak below its own RMS, so I skip the passes and let the ceiling decide as it does now. Writing the check as a negated greater-than also catches a NaN ratio, which arises if both levels turn into zero. A target that turns into zero on its own gives an infinite ratio, which no peak exceeds, so the loop never starts. A cycle with no bins in the band is silent and returns early on the RMS check.

Everything that fits today must stay the same sample for sample. With a target of -20 dBFS and a ceiling of -1 dBFS the permitted ratio is about 8.9, so a cycle peaking at 4.0 times its RMS never enters the loop. The random draws keep their order and the float copy is made from the same first inverse transform. When only one of the two options is on there is no conflict to settle, and the new step is not called.

The cost is time and some memory. Each pass runs two full-length transforms, so a conflicting configuration can take noticeably longer than the single inverse it needs now. The stopwatch still spans all of it, so the reported elapsed time stays honest. The buffer cache calls this generator and takes that elapsed value, so repeated playback probably does not pay the price again, though how it keys its entries should be checked. Nothing new is random, so the same seed and options still give the same buffer.

Tests should pin down a few things. With a conflicting pair of levels, the peak must not exceed the ceiling beyond float tolerance, and the RMS must be closer to the target than plain scaling would leave it. A forward FFT of that output should still show magnitudes proportional to 1/sqrt(f) inside the band and almost nothing outside it. Two calls with the same seed must match exactly, and a pair with ample room must match the samples produced today. An impossible pair should finish and sit at the ceiling.

@@ -1,7 +1,9 @@
 /*
  * Builds one periodic pink-noise cycle by placing 1/sqrt(f) magnitudes with random phases in a
  * conjugate-symmetric spectrum, then running an inverse FFT. The real result is made zero-mean and
- * optionally scaled to a target RMS and then to a peak ceiling. The fixed seed makes the buffer
+ * optionally scaled to a target RMS and then to a peak ceiling. When that RMS would push peaks over
+ * the ceiling, the bin phases are reworked first, with the magnitudes kept, so that both limits can
+ * hold. If they still cannot, the ceiling wins over the RMS. The fixed seed makes the buffer
  * repeatable for the same options. FillFromCycle plays the cycle out seamlessly by wrapping at its
  * end.
  */
@@ -20,6 +22,13 @@
     public const int Cycle1024K = 1_048_576;
     public const int DefaultSeed = 42;
 
+    // Upper bound on the clip-and-restore passes. Each pass costs one forward and one inverse FFT.
+    private const int MaxCrestPasses = 20;
+
+    // Restoring the magnitudes lets clipped peaks grow back a little, so clipping happens below the
+    // permitted peak.
+    private const double CrestClipRatio = 0.9;
+
     public static int ResolveDefaultCycleLength(int sampleRateHz) =>
         sampleRateHz <= 48_000 ? Cycle512K : Cycle1024K;
 
@@ -52,6 +61,9 @@
 
         var spectrum = new Complex[bufferSize];
         var halfSize = bufferSize / 2;
+        // The inverse FFT overwrites the spectrum, so the intended magnitudes are kept separately.
+        // Bins outside the band stay at zero.
+        var magnitudes = new double[halfSize + 1];
 
         // A zero DC bin keeps the cycle centered on zero.
         spectrum[0] = Complex.Zero;
@@ -67,11 +79,8 @@
             // An amplitude of 1/sqrt(f) gives power proportional to 1/f, which is the pink slope.
             var magnitude = 1.0 / Math.Sqrt(freq);
             var phase = rng.NextDouble() * Math.PI * 2.0;
-            var value = Complex.FromPolarCoordinates(magnitude, phase);
-            spectrum[k] = value;
-            // Writing the mirrored bin as the conjugate makes the inverse transform real-valued,
-            // which is why only the real parts are kept below.
-            spectrum[bufferSize - k] = Complex.Conjugate(value);
+            magnitudes[k] = magnitude;
+            SetConjugatePair(spectrum, k, magnitude, phase);
         }
 
         if (halfSize > 0)
@@ -83,19 +92,28 @@
                 // The Nyquist bin has no mirror, so it is set real with zero phase to keep the
                 // output real.
                 spectrum[halfSize] = new Complex(nyquistMagnitude, 0.0);
+                magnitudes[halfSize] = nyquistMagnitude;
             }
         }
 
         Fourier.Inverse(spectrum, FourierOptions.AsymmetricScaling);
 
         var data = new float[bufferSize];
-        for (var i = 0; i < bufferSize; i++)
-            data[i] = (float)spectrum[i].Real;
+        CopyRealParts(spectrum, data);
+
+        // The two levels fix the largest peak-to-RMS ratio that satisfies both. For example, a
+        // target of -20 dBFS under a ceiling of -10 dBFS permits about 3.16.
+        if (options.UseRmsNormalize && options.UsePeakCeiling)
+        {
+            var allowedCrest = DbfsToLinear(options.PeakCeilingDbfs) / DbfsToLinear(options.TargetRmsDbfs);
+            ReduceCrestFactor(data, spectrum, magnitudes, allowedCrest);
+        }
 
         // Removes any small residual mean left by float rounding.
         RemoveDcOffset(data);
         if (options.UseRmsNormalize)
             NormalizeRms(data, DbfsToLinear(options.TargetRmsDbfs));
+        // The ceiling has the last word, also when the phase passes could not reach it.
         if (options.UsePeakCeiling)
             ApplyPeakCeiling(data, DbfsToLinear(options.PeakCeilingDbfs));
 
@@ -125,6 +143,92 @@
         }
     }
 
+    /// <summary>Writes bin <paramref name="k"/> and its mirror from a magnitude and a phase.</summary>
+    private static void SetConjugatePair(Complex[] spectrum, int k, double magnitude, double phase)
+    {
+        var value = Complex.FromPolarCoordinates(magnitude, phase);
+        spectrum[k] = value;
+        // Writing the mirrored bin as the conjugate makes the inverse transform real-valued, which
+        // is why only the real parts of its result are used.
+        spectrum[spectrum.Length - k] = Complex.Conjugate(value);
+    }
+
+    private static void CopyRealParts(Complex[] samples, float[] dest)
+    {
+        for (var i = 0; i < dest.Length; i++)
+            dest[i] = (float)samples[i].Real;
+    }
+
+    /// <summary>
+    /// Lowers the peak-to-RMS ratio towards <paramref name="allowedCrest"/> by changing phases only.
+    /// <paramref name="work"/> holds the time-domain cycle on entry and is used as scratch space;
+    /// <paramref name="data"/> receives the flattest cycle found.
+    /// </summary>
+    private static void ReduceCrestFactor(float[] data, Complex[] work, double[] magnitudes, double allowedCrest)
+    {
+        // No signal can peak below its own RMS, so such a ratio is left to the ceiling. The negated
+        // test also rejects NaN.
+        if (!(allowedCrest > 1.0))
+            return;
+
+        // The RMS depends only on the magnitudes, so it holds for every pass.
+        var rms = MeasureRms(work);
+        if (rms < 1e-12)
+            return;
+
+        var allowedPeak = rms * allowedCrest;
+        var clipLevel = allowedPeak * CrestClipRatio;
+        var bestPeak = MeasurePeak(work);
+
+        for (var pass = 0; pass < MaxCrestPasses && bestPeak > allowedPeak; pass++)
+        {
+            for (var i = 0; i < work.Length; i++)
+                work[i] = new Complex(Math.Clamp(work[i].Real, -clipLevel, clipLevel), 0.0);
+
+            Fourier.Forward(work, FourierOptions.AsymmetricScaling);
+            RestoreMagnitudes(work, magnitudes);
+            Fourier.Inverse(work, FourierOptions.AsymmetricScaling);
+
+            // A pass can raise the peak again, so only improvements reach the output.
+            var peak = MeasurePeak(work);
+            if (peak >= bestPeak)
+                continue;
+
+            bestPeak = peak;
+            CopyRealParts(work, data);
+        }
+    }
+
+    /// <summary>Puts the intended magnitudes back while keeping the phases of the clipped cycle.</summary>
+    private static void RestoreMagnitudes(Complex[] spectrum, double[] magnitudes)
+    {
+        var halfSize = magnitudes.Length - 1;
+        spectrum[0] = Complex.Zero;
+        for (var k = 1; k < halfSize; k++)
+            SetConjugatePair(spectrum, k, magnitudes[k], spectrum[k].Phase);
+
+        // The Nyquist bin must stay real, so only its sign can follow the clipped cycle.
+        spectrum[halfSize] = new Complex(Math.CopySign(magnitudes[halfSize], spectrum[halfSize].Real), 0.0);
+    }
+
+    private static double MeasureRms(Complex[] samples)
+    {
+        double sumSq = 0;
+        for (var i = 0; i < samples.Length; i++)
+            sumSq += samples[i].Real * samples[i].Real;
+
+        return Math.Sqrt(sumSq / samples.Length);
+    }
+
+    private static double MeasurePeak(Complex[] samples)
+    {
+        double peak = 0;
+        for (var i = 0; i < samples.Length; i++)
+            peak = Math.Max(peak, Math.Abs(samples[i].Real));
+
+        return peak;
+    }
+
     private static void RemoveDcOffset(float[] data)
     {
         if (data.Length == 0)
